Two rows with the same old text in the replacement grid of the field settings panel break the list. The handler throws while it is rebuilding the field's replacements, so rows below the clash vanish from the field although nobody touched them, and the template is not marked as changed. A clashing row should be tolerated. The topmost row with a given old text counts, and the others stay in the grid, visibly highlighted, and are left out of the field until the clash is gone. Every other row must always be stored, in grid order. Cells without a value count as empty text.

The replacement grid is an editor for a dictionary, and the two do not have the same rules. The grid lets a user type any old text into any row, while field.Replace accepts each key once. ChangeRep is where they meet. It clears field.Replace and then calls Add for every row from top to bottom, with nothing in between that considers two rows sharing their first cell.

The damage comes from the order of those steps. Clear has already run by the time Add objects to a repeated key, so the exception leaves the dictionary holding only the rows above the offending one. Everything below it is lost from the field, even though it is still displayed in the grid and the user never edited it.

Take three rows, a to 1, c to 3 and b to 2, and let the user rename c to a. Under the present lines ChangeRep clears the dictionary, adds a with 1, and throws on the second a at index 1. The field ends up with a single entry and b is gone. In dataGridViewRep_CellEndEdit the exception also skips EnableRep and parent.SetDirty, so the template has lost data without being flagged as changed.

With the new ChangeRep the same rename leaves the field with a to 1 and b to 2, in that order. The row at index 1 stays in the grid with its new text 3, painted in the clash colour, and EnableRep and SetDirty both run. If the user then moves that row up, the grid reads a to 3, a to 1, b to 2. The stored pairs become a to 3 and b to 2, and the highlight shifts to the row at index 1.

I considered refusing the value while the cell is still being edited. That traps the user in a cell over something that may well be temporary, for instance when the plan is to type the new row first and delete the old one afterwards. It also would not help the move and delete paths, which go through ChangeRep too. Keeping the row and marking it lets the user resolve the clash in any order.

I also considered letting the last row win by assigning through the indexer. That never throws, but it silently drops a pair the user can still see, and the surviving pair sits at the position of the first row with the text of the last. Topmost wins is easier to explain: reading the grid downwards, the first mention counts, and moving a row up is a natural way to change which one that is.

The clash test compares the old text with the rows above it, using plain string equality. That matches a dictionary with the default comparer, which field.Replace probably uses; if it turns out to ignore case, a and A would still collide in Add, so its declaration needs checking. The test is quadratic in the number of rows, which I accept for a list that people type by hand, and it lets CellEndEdit ask the same question about a single row.

The highlight uses a row's BackColor and SelectionBackColor. Both matter, because the row just edited is usually the selected one and a plain back colour would be hidden beneath the selection. Assigning Color.Empty gives the row back its normal look, so ChangeRep can set both states on each pass and needs no memory of which rows were marked earlier. I deliberately add no message text, since a sentence written straight into the code would have no translation.

The order inside dataGridViewRep_CellEndEdit has to change. Today the handler first jumps to the new-text cell and opens it, and only afterwards calls ChangeRep. I want the row judged before the jump, for two reasons: a clashing old text should not send the user onward to fill in a replacement that is not going to be stored, and an editor opened after the marking picks up the row's current colours. So ChangeRep runs first, and the jump happens only for an old-text edit that does not clash. The empty catch around the jump stays, with its comment corrected, because the commit no longer comes after it.

Cells without a value are the second way the rebuild can break off halfway. ChangeRep calls ToString directly on Value, and a null there throws after Clear just as a duplicate does. Reading through Convert.ToString turns null into empty text, so emptying a cell is treated as emptying it, whatever the grid leaves behind. The search for a blank row in buttonAddText_Click has the same weakness and should use the same reading.

A row with empty old text is still stored, as it is now: a single blank row gives an entry with an empty key. Whether such an entry is useful is a separate question, and changing it could alter templates that already contain one. Two blank rows simply fall under the clash rule, so the lower one is highlighted and left out.

The two move handlers are mirror images, and both convert cells with ToString before swapping. I would rather have one routine that takes the direction, checks both ends of the grid, swaps the raw cell values and then calls ChangeRep. The highlight belongs to the row object and not to the values, so a swap must always be followed by a full re-marking, and a single routine makes that hard to forget. The handlers keep calling EnableRep and SetDirty as before, including when nothing moves. Deletion needs no new logic: rebuilding from the remaining rows stores a row whose only rival has just been removed.

A highlighted row lives only in the grid. Once the panel is filled again from the field, it will probably be gone, since the field never contained it. I think that is a fair price, because the colour warns beforehand and the entries that were valid survive. Nothing changes for TemplateControl, which creates the panel and hands itself over through SetParent, as no public member is touched.

A test should rename a middle row to a duplicate and check that the row below is still in field.Replace, that the first pair won and that SetDirty was called. From that state, moving the clashing row up should swap which pair is stored, and deleting the topmost one should store the survivor and clear its colour. A row with a null new text should be stored with an empty string. Lists without duplicates should come out with the same pairs in the same order as today.

@@ -5,7 +5,8 @@
  * and then call parent.SetDirty. EnableControls works out from that same field and the checkbox
  * states which editors can be used, and EnableRep does the same for the replacement grid's
  * buttons. After every grid edit, move or delete, ChangeRep rebuilds the field's Replace
- * dictionary from the grid rows.
+ * dictionary from the grid rows. A row whose old text already stands in a row above it is not
+ * stored; it stays in the grid, highlighted, until the clash is gone.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,20 @@
 		private NumericUpDown numericUpDownMatch;
 
 		/// <summary>
+		/// Column positions in the replacement grid.
+		/// </summary>
+		private const int RepOldColumn = 0;
+		private const int RepNewColumn = 1;
+
+		/// <summary>
+		/// Back colours of a replacement row that is not stored because its old text clashes with
+		/// a row above it. The selected row needs its own colour, or the selection would hide the
+		/// highlight.
+		/// </summary>
+		private static readonly System.Drawing.Color RepClashColor = System.Drawing.Color.MistyRose;
+		private static readonly System.Drawing.Color RepClashSelectedColor = System.Drawing.Color.Firebrick;
+
+		/// <summary>
 		/// Guard read by the value handlers: false while SetValues is filling the editors, true at
 		/// all other times. The grid and button handlers never read it.
 		/// </summary>
@@ -676,26 +691,98 @@
 
 		/// <summary>
 		/// Rebuilds the replacement dictionary from the grid, top to bottom, so grid order becomes
-		/// stored order. Two rows with the same old text make Add throw a duplicate-key exception,
-		/// and a cell whose Value is null throws on ToString.
+		/// stored order. Of several rows with the same old text only the topmost is stored; the
+		/// others stay in the grid and are highlighted.
 		/// </summary>
 		private void ChangeRep()
 		{
-			// If there is no parent or no field, the dictionary is left untouched.
-			if( parent != null )
-			{
-				ZalvoVel.MdxField field = parent.GetMdxField();
-				if( field != null )
-				{
-					// Cleared first so that renamed or deleted rows do not survive. If Add throws
-					// partway, the dictionary keeps only the rows before the one that failed.
-					field.Replace.Clear();
-					for( int i = 0; i < dataGridViewRep.Rows.Count; i++ )
-					{
-						field.Replace.Add( dataGridViewRep.Rows[ i ].Cells[ 0 ].Value.ToString(), dataGridViewRep.Rows[ i ].Cells[ 1 ].Value.ToString() );
-					}
-				}
-			}
+			// If there is no parent or no field, only the highlighting is brought up to date.
+			ZalvoVel.MdxField field = null;
+			if( parent != null )
+				field = parent.GetMdxField();
+
+			// Cleared first so that renamed or deleted rows do not survive.
+			if( field != null )
+				field.Replace.Clear();
+
+			for( int i = 0; i < dataGridViewRep.Rows.Count; i++ )
+			{
+				// Every row is marked anew, because any change can create or resolve a clash in
+				// another row.
+				bool clash = IsRepClash( i );
+				MarkRep( dataGridViewRep.Rows[ i ], clash );
+
+				if( field != null && !clash )
+					field.Replace.Add( RepText( i, RepOldColumn ), RepText( i, RepNewColumn ) );
+			}
+		}
+
+		/// <summary>
+		/// Text of one replacement cell; a cell without a value counts as empty text.
+		/// </summary>
+		private string RepText( int row, int column )
+		{
+			return Convert.ToString( dataGridViewRep.Rows[ row ].Cells[ column ].Value );
+		}
+
+		/// <summary>
+		/// True when a row further up already has the same old text. The topmost of such rows is
+		/// not a clash itself.
+		/// </summary>
+		private bool IsRepClash( int row )
+		{
+			string text = RepText( row, RepOldColumn );
+			for( int i = 0; i < row; i++ )
+			{
+				if( RepText( i, RepOldColumn ) == text )
+					return true;
+			}
+			return false;
+		}
+
+		private void MarkRep( DataGridViewRow row, bool clash )
+		{
+			// Color.Empty lets the row use the grid's own colours again.
+			row.DefaultCellStyle.BackColor = ( clash ? RepClashColor : System.Drawing.Color.Empty );
+			row.DefaultCellStyle.SelectionBackColor = ( clash ? RepClashSelectedColor : System.Drawing.Color.Empty );
+		}
+
+		private void EditRep( int row, int column )
+		{
+			dataGridViewRep.CurrentCell = dataGridViewRep.Rows[ row ].Cells[ column ];
+			dataGridViewRep.BeginEdit( false );
+		}
+
+		/// <summary>
+		/// Moves the selected row by offset, -1 for up and 1 for down. Nothing happens without a
+		/// selected row or when the move would leave the grid.
+		/// </summary>
+		private void MoveRep( int offset )
+		{
+			if( dataGridViewRep.SelectedRows.Count == 0 ) return;
+
+			int index = dataGridViewRep.SelectedRows[ 0 ].Index;
+			int target = index + offset;
+			if( target < 0 || target >= dataGridViewRep.Rows.Count ) return;
+
+			// Only the cell values are swapped; the row objects stay in place, so the selection
+			// is moved to the target row by hand. Example with rows A, B, C, index 1 and offset
+			// -1: the values end up as B, A, C and index 0 becomes current and selected.
+			DataGridViewRow row = dataGridViewRep.Rows[ index ];
+			DataGridViewRow other = dataGridViewRep.Rows[ target ];
+			for( int i = RepOldColumn; i <= RepNewColumn; i++ )
+			{
+				object value = row.Cells[ i ].Value;
+				row.Cells[ i ].Value = other.Cells[ i ].Value;
+				other.Cells[ i ].Value = value;
+			}
+
+			dataGridViewRep.CurrentCell = other.Cells[ RepOldColumn ];
+			other.Selected = true;
+
+			// Rebuilt right after the swap so the stored order follows the grid. If the two rows
+			// clash, this also changes which of them is stored.
+			ChangeRep();
 		}
 
 		private void dataGridViewRep_SelectionChanged( object sender, EventArgs e )
@@ -709,29 +796,30 @@
 		/// </summary>
 		private void dataGridViewRep_CellEndEdit( object sender, DataGridViewCellEventArgs e )
 		{
-			// Only an edit in the old-text column moves the cursor on to the new-text cell;
-			// finishing the new-text column just commits.
-			if( e.ColumnIndex == 0 )
-			{
-				//if its left column was changed - let's change focus to right and focus right cell
-
-				try
-				{
-					// Moving to the right cell and starting its edit can fail while the grid is
-					// still ending the current edit; the empty catch lets the commit below run
-					// anyway.
-					dataGridViewRep.CurrentCell = dataGridViewRep.Rows[ e.RowIndex ].Cells[ 1 ];
-					dataGridViewRep.BeginEdit( false );
-				}
-				catch
-				{
-				}
-			}
-
 			// Runs for either column, so a fresh row is stored as soon as its old text is entered.
 			// For example, a blank row whose old text becomes "a" is stored as "a" mapping to ""
-			// until its new text is typed.
+			// until its new text is typed. It comes before the cursor moves, so the next editor
+			// opens with the row's current colours.
 			ChangeRep();
+
+			// Only an edit in the old-text column moves the cursor on to the new-text cell. A
+			// clashing old text does not, because it has to be changed before the row counts.
+			if( e.ColumnIndex == RepOldColumn && !IsRepClash( e.RowIndex ) )
+			{
+				//if its left column was changed - let's change focus to right and focus right cell
+
+				try
+				{
+					// Moving to the right cell and starting its edit can fail while the grid is
+					// still ending the current edit; the row is already stored, so the user just
+					// has to open the cell by hand.
+					EditRep( e.RowIndex, RepNewColumn );
+				}
+				catch
+				{
+				}
+			}
+
 			EnableRep();
 
 			parent.SetDirty();
@@ -739,22 +827,21 @@
 
 		/// <summary>
 		/// At most one blank row exists at a time: if a row with empty old text is present it is
-		/// reopened for editing instead of adding another one. Every cell must hold a value, or
-		/// ToString throws.
+		/// reopened for editing instead of adding another one. A cell without a value counts as
+		/// empty.
 		/// </summary>
 		private void buttonAddText_Click( object sender, EventArgs e )
 		{
 			foreach( DataGridViewRow row in dataGridViewRep.Rows )
 			{
-				if( row.Cells[ 0 ].Value.ToString().Length == 0 )
+				if( RepText( row.Index, RepOldColumn ).Length == 0 )
 				{
 					//there is new row, let's edit it
 
 					row.Selected = true;
 					// Reopening an existing blank row returns before SetDirty, so it does not mark
 					// the template dirty.
-					dataGridViewRep.CurrentCell = row.Cells[ 0 ];
-					dataGridViewRep.BeginEdit( false );
+					EditRep( row.Index, RepOldColumn );
 					return;
 				}
 			}
@@ -762,8 +849,7 @@
 			//let's add new row
 
 			int row_index = dataGridViewRep.Rows.Add( new object[] { "", "" } );
-			dataGridViewRep.CurrentCell = dataGridViewRep.Rows[ row_index ].Cells[ 0 ];
-			dataGridViewRep.BeginEdit( false );
+			EditRep( row_index, RepOldColumn );
 
 			EnableRep();
 
@@ -774,33 +860,7 @@
 		{
 			//move selected row UP
 
-			if( dataGridViewRep.SelectedRows.Count > 0 )
-			{
-				int index = dataGridViewRep.SelectedRows[ 0 ].Index;
-
-				if( index > 0 )
-				{
-					// Example with rows A, B, C and index 1 selected: the values end up as B, A, C
-					// and index 0 becomes current and selected. The cells are read through
-					// ToString, so a null cell throws before anything is swapped.
-					string key = dataGridViewRep.Rows[ index ].Cells[ 0 ].Value.ToString();
-					string val = dataGridViewRep.Rows[ index ].Cells[ 1 ].Value.ToString();
-
-					// Only the cell values are swapped; the row objects stay in place, so the
-					// selection is moved to the row above by hand.
-					dataGridViewRep.Rows[ index ].Cells[ 0 ].Value = dataGridViewRep.Rows[ index - 1 ].Cells[ 0 ].Value;
-					dataGridViewRep.Rows[ index ].Cells[ 1 ].Value = dataGridViewRep.Rows[ index - 1 ].Cells[ 1 ].Value;
-					dataGridViewRep.Rows[ index - 1 ].Cells[ 0 ].Value = key;
-					dataGridViewRep.Rows[ index - 1 ].Cells[ 1 ].Value = val;
-
-					dataGridViewRep.CurrentCell = dataGridViewRep.Rows[ index - 1 ].Cells[ 0 ];
-					dataGridViewRep.Rows[ index - 1 ].Selected = true;
-
-					// The dictionary is rebuilt right after the swap so the stored order follows
-					// the grid.
-					ChangeRep();
-				}
-			}
+			MoveRep( -1 );
 
 			EnableRep();
 
@@ -812,28 +872,7 @@
 		{
 			//move selected row DOWN
 
-			if( dataGridViewRep.SelectedRows.Count > 0 )
-			{
-				int index = dataGridViewRep.SelectedRows[ 0 ].Index;
-				// The last row cannot move down. Example with rows A, B, C and index 0 selected:
-				// the result is B, A, C with index 1 selected.
-				if( index < dataGridViewRep.Rows.Count - 1 )
-				{
-					string key = dataGridViewRep.Rows[ index ].Cells[ 0 ].Value.ToString();
-					string val = dataGridViewRep.Rows[ index ].Cells[ 1 ].Value.ToString();
-
-					dataGridViewRep.Rows[ index ].Cells[ 0 ].Value = dataGridViewRep.Rows[ index + 1 ].Cells[ 0 ].Value;
-					dataGridViewRep.Rows[ index ].Cells[ 1 ].Value = dataGridViewRep.Rows[ index + 1 ].Cells[ 1 ].Value;
-					dataGridViewRep.Rows[ index + 1 ].Cells[ 0 ].Value = key;
-					dataGridViewRep.Rows[ index + 1 ].Cells[ 1 ].Value = val;
-
-					// Same swap as moving up, mirrored to the row below.
-					dataGridViewRep.CurrentCell = dataGridViewRep.Rows[ index + 1 ].Cells[ 0 ];
-					dataGridViewRep.Rows[ index + 1 ].Selected = true;
-
-					ChangeRep();
-				}
-			}
+			MoveRep( 1 );
 
 			EnableRep();
 
@@ -849,7 +888,8 @@
 				// MultiSelect is off, so SelectedRows holds at most one row.
 				dataGridViewRep.Rows.Remove( dataGridViewRep.SelectedRows[ 0 ] );
 				// The dictionary is rebuilt from the remaining rows, so deleting the only row
-				// leaves it empty.
+				// leaves it empty, and a row that clashed only with the deleted one is stored now
+				// and loses its highlight.
 				ChangeRep();
 			}
 
